The user guide language is chosen only from the device's primary locale. A user whose first language has no guide, but who lists Swedish, Norwegian or another supported language further down, gets English. On Android 7.0 and later, the first listed language that has a guide should be used instead.

Today OnCreate reads Resources.Configuration.Locale.Language, lowercases it and switches on it. Any code without a case falls to the default, English. Since API 24 a user can set an ordered list of preferred languages, and Configuration.Locale reflects only the first of them. So a device set to de-DE with sv-SE as the second choice yields "de" and the English guide, even though a Swedish guide exists and the user has said they read Swedish.

I want to keep the switch as the single place that maps a code to a UserGuideUrls.LanguageCode. The simplest change is to choose a better value for language before the switch runs. On SdkInt >= BuildVersionCodes.N I walk Resources.Configuration.Locales, lowercase each Language the same way the primary one is lowercased, and take the first code that appears in a small static array of guide languages. I could move the whole switch into a helper that returns a nullable code and loop over that, but that rewrites the whole mapping for little gain. The array only has to list the same codes as the switch cases, plus "en". English has to count as a match so that a list like de, en, sv picks English and not Swedish. A comment on the array says it must stay in step with the switch.

If nothing in the list matches, language keeps the primary code and the switch falls back to English, exactly as now. Below API 24 the new block does not run, so older devices behave as before. With a single-entry list the outcome is unchanged. For example, a device set to nn-NO still yields "nn" and the Norwegian guide. Locale codes such as nb, nn and no are all in the array, so any Norwegian variant further down the list is found.

For example, [de-DE, sv-SE] gives "de" and English today, and "sv" and Swedish afterwards. [fr-FR, de-DE] gives English both times. A test should pin down the second-choice case, the case where English sits before a supported language, and the case with no match.

@@ -35,6 +35,10 @@
         private static readonly int hubConnectionUnavailableTimeout = 120000;
         private static readonly int hubMessageAgeLimitMinutes = 120;
 
+        // Language codes that have their own user guide case in OnCreate, plus English; keep this
+        // list in step with the help text language switch there.
+        private static readonly string[] userGuideLanguages = { "en", "ru", "nb", "nn", "no", "sv", "fi", "da" };
+
         public MainApplication()
         {
         }
@@ -95,6 +99,21 @@
             //SET HELP TEXT LANGUAGE
 
             var language = Resources.Configuration.Locale.Language.ToLower(CultureInfo.InvariantCulture);
+            // From Android 7.0 (API 24) the user can list several preferred languages; the first
+            // one that has a user guide is used, and if none has, the primary language is kept.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                var locales = Resources.Configuration.Locales;
+                for (int i = 0; i < locales.Size(); i++)
+                {
+                    var candidate = locales.Get(i).Language.ToLower(CultureInfo.InvariantCulture);
+                    if (Array.IndexOf(userGuideLanguages, candidate) >= 0)
+                    {
+                        language = candidate;
+                        break;
+                    }
+                }
+            }
             // Locale language codes are lowercased two-letter codes. Norwegian can appear as nb,
             // nn or no, so all three map to one guide language, and any language without a case
             // falls back to English. Example: a device set to nn-NO yields "nn" and the Norwegian
